Output controllers keep no record of the outputs they are waiting for. Closing answers true while a file is still being written, so a screen can close under a running output and its error arrives too late. When several outputs fail close together, their messages pile up on each other.

By default, a screen should refuse to close while an output it watches is running, and should tell the user why. Outputs that have already ended should be reported before it closes. Watched outputs should be closed and reported one at a time. Derived controllers with their own closing check need a way to ask whether outputs are still pending.

AddOutputTask handles two situations. If the wait dialog already has a DialogResult, it shows the exception message at once. If the result is still None, it creates a 100 ms timer in a local variable, and the Tick handler waits until the dialog has a result or is disposed. The handler then disposes the timer, closes the dialog if needed and shows the exception.

The weakness is that only the lambda knows about the waiting dialog. Nothing in the controller can tell that an output is running. Closing is documented as the method that returns true when it is fine to end, yet its default body is just return true. It therefore gives the same answer whether nothing is happening or a file is half written.

Take one dialog that has been handed over and whose result is still None. Today Closing returns true and the screen may go away. The timer keeps ticking, and if the task fails later, ShowExclamation is called with MainForm as owner although that form has probably been disposed by then. The user either misses the reason for the failure or sees a second, unrelated error.

The second effect comes from having one timer per dialog. Suppose dialogs A and B are handed over at the same moment, A fails at 350 ms and B fails at 450 ms. A's timer notices at about 400 ms and opens a message box. A modal message box still pumps messages, so B's timer fires at about 500 ms, closes B and opens another box on top of the first. The user then has to answer B before A.

Both problems have the same cause, so I want the controller to own the list of outputs it waits for. A List of WaitDialog in the order they were handed over, together with one shared timer, replaces the captured locals. The timer is created when the first waiting dialog arrives and disposed when the list becomes empty, so an idle controller still has no timer running. The interval stays at 100 ms, so an ended output is noticed as quickly as before when no message is open.

With a shared timer, re-entrancy needs explicit care. The old handler disposed its own timer before it closed or showed anything, which protected it from running twice. The shared timer has to survive for the other dialogs, so its ticks keep coming while a message is open. ReportFinishedOutputs therefore sets reportingOutputs and returns immediately when it is entered again. The flag is reset in a finally block, because otherwise an exception thrown from Close would silence every later report.

In the example with A and B, the tick at about 500 ms now finds reportingOutputs set and does nothing. B stays in the list. When the user dismisses A's message, the loop calls Find again, finds B, closes it and shows its message. Searching the list afresh after each report matters, because other outputs can end, or new ones can be added, while a message is open. Iterating over the list with foreach would throw in the second case.

One visible consequence is that B's wait dialog stays open until A's message is dismissed, whereas today it would close behind that message. I considered closing all ended dialogs first and queueing only their messages. However, closing a wait dialog can itself show an error, as the summary of AddOutputTask says about SetErrorOnFinish, so that approach would still stack boxes. Handling each output completely before the next also makes it clearer which message belongs to which output.

Each dialog is removed from the list before Close is called. If Close throws, the dialog is not picked up again on every following tick, and Closing is not blocked forever by an output that has already ended. This matches the old order, where the timer was disposed before anything else happened.

Closing first calls ReportFinishedOutputs and only then looks at the list. Say an output failed 30 ms ago with the message "Disk full" and the next tick has not come yet. Today Closing returns true and the message follows afterwards. With the new lines the message appears first, the list becomes empty and Closing returns true. If the result is still None instead, the list keeps the dialog, the user is told that an output is in progress, and Closing returns false.

I also thought about asking the user whether to close anyway. A yes would lead straight back to the present problem, with an output running and no screen to report to, so refusing is the more honest default. The price is that a dialog which never gets a result and is never disposed keeps the screen open. The summary describes dialogs that are shown right after being handed over, so this should not arise in normal use, but callers that hand over a dialog and then never show it have to be checked.

Closing is virtual, so a derived controller that overrides it without calling the base keeps its own answer. One that calls base.Closing() gets the new check. For overrides that want different wording or a different order, the protected property HasRunningOutput answers the question directly. It is based on the list alone, so an output that has ended but has not been reported yet still counts as pending, which is the safe side for a closing decision.

Two things I deliberately leave alone. A dialog that already has a result when it is passed in is still reported immediately and is not closed by the controller, since closing it a second time could repeat its own error display. I also do not stop the timer when the controller is disposed. If an override lets the screen close anyway, the timer still closes the remaining wait dialogs, as it does now, and stopping it could leave a modeless dialog open with nobody to close it. The list is used without locking because AddOutputTask already has to be called on the UI thread, and the timer ticks there too.

A test should use a small derived controller and pin down these cases. Closing returns true with nothing handed over, false while a dialog has the result None, and true again once that dialog has a result or has been disposed. An ended output with an exception is reported before Closing returns true. Two failing outputs give two messages, the second only after the first is dismissed. Finally, an output handed over after the list has become empty is still noticed, which proves that the timer is created again.

@@ -3,10 +3,12 @@
  * text-file writing. This class runs the output-condition dialog, holds the start-up information
  * behind CallerId and Caption, and reports how a WaitDialog ended. The constructor stores an empty
  * ClientProcessInfo, so CallerId and Caption have an object to read until the screen replaces it.
- * Load and Closing are hooks that return true unless overridden. AddOutputTask relies on a Windows
- * Forms timer, so it must be called on the UI thread.
+ * Load is a hook that returns true unless overridden. Closing reports the outputs that have ended
+ * and refuses while others are still running. AddOutputTask keeps the running outputs in a list
+ * that one Windows Forms timer watches, so it must be called on the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using TORMETO.BaseFramework;
@@ -20,6 +22,15 @@
     /// </summary>
     public abstract class OutputController : Component
     {
+        /// <summary>終わるのを待っている出力の進捗画面（渡された順）</summary>
+        private readonly List<WaitDialog> waitingOutputs = new List<WaitDialog>();
+
+        /// <summary>出力の終わりを見張るタイマー（待っている出力がなければ null）</summary>
+        private Timer outputTimer;
+
+        /// <summary>終わった出力を知らせている間は true</summary>
+        private bool reportingOutputs;
+
         /// <summary>コンストラクタ</summary>
         /// <param name="mainForm">メイン画面</param>
         protected OutputController(Form mainForm)
@@ -69,16 +80,30 @@
         /// <summary>出力条件画面（なければ null）</summary>
         protected abstract TormetoOutputConditionDialog OutputConditionDialog { get; }
 
+        /// <summary>終わっていない出力、またはまだ知らせていない出力があれば true</summary>
+        protected bool HasRunningOutput
+        {
+            get { return this.waitingOutputs.Count > 0; }
+        }
+
         /// <summary>起動時の読み込みです。続けてよければ true。</summary>
         public virtual bool Load()
         {
             return true;
         }
 
-        /// <summary>終了してよければ true を返します。</summary>
+        /// <summary>終了してよければ true を返します。出力の処理中は、メッセージを出して false を返します。</summary>
         public virtual bool Closing()
         {
-            return true;
+            // An output may have ended since the last tick. Its error is shown while the main form
+            // is still there to own the message.
+            this.ReportFinishedOutputs();
+            if (!this.HasRunningOutput)
+            {
+                return true;
+            }
+            TormetoMessageBox.ShowExclamation(this.MainForm, "出力の処理中です。終わってから閉じてください。", this.Caption);
+            return false;
         }
 
         /// <summary>
@@ -103,7 +128,7 @@
 
         /// <summary>
         /// 終わった出力の処理（進捗画面）の結果を知らせます。処理の例外を表示します（処理が SetErrorOnFinish で残したエラーは、閉じるときに進捗画面が出します）。
-        /// 出す前に渡された進捗画面（続けて Show で出すもの）は、処理が終わったら閉じて知らせます。
+        /// 出す前に渡された進捗画面（続けて Show で出すもの）は、処理が終わったら一つずつ閉じて知らせます。
         /// </summary>
         protected void AddOutputTask(WaitDialog waitDialog)
         {
@@ -111,38 +136,68 @@
             // other value means it already ended, so the exception can be reported at once.
             if (waitDialog.DialogResult == DialogResult.None)
             {
-                // Polls every 100 ms instead of blocking, so the UI thread stays free. For
-                // example, a task that ends at 350 ms is noticed on the fourth tick, at about 400
-                // ms.
-                Timer timer = new Timer { Interval = 100 };
-                timer.Tick += (sender, e) =>
+                this.waitingOutputs.Add(waitDialog);
+                if (this.outputTimer == null)
                 {
-                    // Keeps waiting only while the result is unset and the dialog is alive. A
-                    // dialog disposed without a result also ends the wait.
-                    if (waitDialog.DialogResult == DialogResult.None && !waitDialog.IsDisposed)
-                    {
-                        return;
-                    }
-                    // The timer is disposed before anything else, so no later tick repeats the
-                    // close or the message. Close is then called only on a dialog that is not yet
-                    // disposed.
-                    timer.Dispose();
-                    if (!waitDialog.IsDisposed)
-                    {
-                        waitDialog.Close();
-                    }
-                    // Only the exception's Message is shown, with the main form as owner and the
-                    // controller's Caption.
-                    if (waitDialog.Exception != null)
-                    {
-                        TormetoMessageBox.ShowExclamation(this.MainForm, waitDialog.Exception.Message, this.Caption);
-                    }
-                };
-                timer.Start();
+                    // Polls every 100 ms instead of blocking, so the UI thread stays free. One
+                    // timer serves all waiting dialogs.
+                    this.outputTimer = new Timer { Interval = 100 };
+                    this.outputTimer.Tick += (sender, e) => this.ReportFinishedOutputs();
+                    this.outputTimer.Start();
+                }
                 return;
             }
             // This is the same report as in the timer path, for a dialog that had already finished
             // when it was passed in.
+            this.ShowOutputError(waitDialog);
+        }
+
+        /// <summary>待っている出力のうち終わったものを、一つずつ閉じて知らせます。</summary>
+        private void ReportFinishedOutputs()
+        {
+            // The timer keeps ticking while a message is open. Such a tick leaves the work to the
+            // loop that is already running.
+            if (this.reportingOutputs)
+            {
+                return;
+            }
+            this.reportingOutputs = true;
+            try
+            {
+                // Searches again after each report, because the list can change while a message is
+                // open.
+                WaitDialog finished;
+                while ((finished = this.waitingOutputs.Find(IsFinished)) != null)
+                {
+                    // Removed before anything else, so a failing Close is not repeated.
+                    this.waitingOutputs.Remove(finished);
+                    if (!finished.IsDisposed)
+                    {
+                        finished.Close();
+                    }
+                    this.ShowOutputError(finished);
+                }
+            }
+            finally
+            {
+                this.reportingOutputs = false;
+            }
+            if (this.outputTimer != null && !this.HasRunningOutput)
+            {
+                this.outputTimer.Dispose();
+                this.outputTimer = null;
+            }
+        }
+
+        /// <summary>出力が終わっていれば true を返します（結果なしで破棄された進捗画面も終わりとします）。</summary>
+        private static bool IsFinished(WaitDialog waitDialog)
+        {
+            return waitDialog.DialogResult != DialogResult.None || waitDialog.IsDisposed;
+        }
+
+        /// <summary>出力の処理で例外が起きていれば、そのメッセージを表示します。</summary>
+        private void ShowOutputError(WaitDialog waitDialog)
+        {
             if (waitDialog.Exception != null)
             {
                 TormetoMessageBox.ShowExclamation(this.MainForm, waitDialog.Exception.Message, this.Caption);
